Readings sent by an INS device are recognised by key word and then thrown away: no angle, acceleration or gyro value can be read from the device object. Recognition itself is also unreliable. A chunk carrying both angles and acceleration is treated as angles only, a line naming several angles counts only for the first, and a reading split across two chunks is missed. The latest value for each axis should be readable from the device, however the stream is chunked, and an axis never received should be distinguishable from zero. Raw data must keep reaching existing subscribers.

The receive path looks complete but has no result. The handler decodes each chunk, ProcessInsData looks for key words, and a parser is called. ParseOrientationData then splits the text on LF and tests each line for AngleX, AngleY or AngleZ, but all three branches are empty. The accelerometer and gyroscope parsers have empty bodies. So a perfectly good reading is identified and dropped, and the only thing a consumer can get from this device is the raw bytes.

Filling in those branches alone is not enough, because the routing above them loses data too. ProcessInsData tests the whole chunk with an if and two else-ifs, so only one parser ever runs per chunk. Take "AngleX:1.50\r\nAccX:0.02\r\n" arriving at once. Under the present lines the text contains AngleX, so only the orientation parser is called; it finds the first line, does nothing with it, and the AccX line never reaches the accelerometer parser. With the new lines each line is routed separately, and AngleX becomes 1.5 while AccX becomes 0.02.

The same either-or shape repeats inside the orientation parser. A line such as "AngleX:1.5,AngleY:-2.25" satisfies the AngleX test, and the else-ifs mean AngleY is never considered. I want each axis looked up independently, so that this line sets both values. For the same reason the three tests in ProcessInsData become independent: if a device puts angles and acceleration on one line, both parsers should see it.

The third cause is chunking. The present code treats each received block as self-contained, yet a byte stream gives no such promise. If "Angle" arrives first and "X:12.75\r\n" follows, neither piece contains any key and both are ignored. Worse, once values are parsed, a cut in the middle of a number would produce a believable wrong reading: "AngleX:12" followed by ".75\r\n" would be stored as 12. That is why buffering belongs in this fix and not in some later one. A line has to be complete before anyone reads a number from it.

I collect bytes, not decoded text. Decoding each chunk separately with UTF-8 damages a multi-byte character, such as a degree sign, that falls across a boundary. LF never occurs inside a longer UTF-8 sequence, so cutting the byte buffer just after the last LF always leaves whole characters on the decoded side. TakeCompleteLines does this: it appends the chunk, takes everything up to and including the last LF, decodes it and keeps the rest. A stateful decoder would also work, but it would need a second buffer for the text, and this way there is one piece of state.

LF is the right delimiter because the orientation parser already splits on it. The consequence is that a device that never sends LF yields no readings, and its bytes would pile up. I cap the unfinished remainder at 4096 bytes: once it exceeds that, it is discarded. A sensor line is far shorter than this, so the cap should only matter with a wrong baud rate or a binary protocol. After a discard, the tail of a broken line may be read as a line of its own; it will normally have no recognisable key and be skipped.

For the values I add a property per axis, AngleX to AngleZ, AccX to AccZ and GyroX to GyroZ, named after the keys the device sends. They start as NaN, because zero is a legitimate angle or acceleration and a caller has to be able to tell that nothing has arrived. Nullable doubles would express the same thing, but a plain double is a smaller value to read while the receive side is writing it. I leave units alone; the numbers are kept as the device reports them. An event carrying parsed readings is the other option, but the raw-data notification already signals that something arrived, and latest-value properties are enough to stop the loss.

The exact text between key and number is the one thing the code does not settle. ReadValue therefore accepts spaces, tabs, colons, equals signs and commas after the key, then takes the run of characters that can form a number. Whether every device in use fits this still has to be checked against real output. The comma is a separator, so a decimal comma is not supported: "AngleX:1,5" would read as 1. Parsing uses the invariant culture, since otherwise a host with a comma locale could reject or misread "1.50".

When a key is absent or its number does not parse, ReadValue returns the current value. A line like "AngleX:,AngleY:3" leaves AngleX as it was and sets AngleY to 3, because after the separators the next character is a letter and the number text is empty. I prefer keeping the last good reading to raising an Error status for a garbled line, as one noisy line on a serial link is not a device fault.

What existing consumers get stays put. The handler still passes every raw chunk to the base handler as it arrives, on the success path and in the catch, so nobody waits for a complete line. The properties are updated before that call, so a subscriber reading them from the raw-data notification sees values from any line that chunk completed. The constructor signature is untouched, so DeviceManager creates the device exactly as it does today.

Two limits remain. The buffer has no lock, which relies on chunks being delivered one after another; that is probably so for a single connection but worth confirming. And if a link drops in mid-line and the same object is reused, the leftover is joined to the first line after reconnecting, so at most that one line is suspect.

A test should feed chunks through the connection and check the properties: the mixed angle and acceleration chunk, two angles on one line, a key split in two, and a number split in two where the value must not change until the LF arrives. It should also confirm NaN before any data, the previous value surviving an unparsable number, recovery after an unterminated run longer than 4096 bytes, and one raw notification per chunk throughout.

@@ -1,11 +1,13 @@
 /*
  * Adapts a generic INS device reached through a DeviceConnection. Text or byte commands get a CR
  * LF terminator and are sent only while connected, and helper methods wrap fixed text commands.
- * Incoming bytes are decoded as UTF-8 and routed by key words to orientation, accelerometer or
- * gyroscope parsers. Errors in sending or processing become an Error status instead of being
- * thrown.
+ * Incoming bytes are collected into LF-terminated lines, decoded as UTF-8 and routed by key words
+ * to orientation, accelerometer or gyroscope parsers, which keep the latest value of each axis.
+ * Errors in sending or processing become an Error status instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TelteVio.Devices
@@ -15,6 +17,23 @@
     /// </summary>
     public class UniversalIns : BaseDevice
     {
+        // An unfinished line longer than this is discarded, so a stream without LF cannot pile up.
+        private const int MaxPendingBytes = 4096;
+
+        // Bytes received after the last LF, waiting for the rest of their line.
+        private readonly List<byte> _pending = new List<byte>();
+
+        // Latest readings as the device reports them; NaN until the axis is first received.
+        public double AngleX { get; private set; } = double.NaN;
+        public double AngleY { get; private set; } = double.NaN;
+        public double AngleZ { get; private set; } = double.NaN;
+        public double AccX { get; private set; } = double.NaN;
+        public double AccY { get; private set; } = double.NaN;
+        public double AccZ { get; private set; } = double.NaN;
+        public double GyroX { get; private set; } = double.NaN;
+        public double GyroY { get; private set; } = double.NaN;
+        public double GyroZ { get; private set; } = double.NaN;
+
         public UniversalIns(DeviceConnection connection)
         {
             // The id is "INS_" plus the first eight characters of a new GUID string, for example
@@ -124,11 +143,14 @@
 
         protected override void OnConnectionDataReceived(object sender, byte[] data)
         {
-            string dataString = System.Text.Encoding.UTF8.GetString(data);
+            string[] lines = TakeCompleteLines(data);
             
             try
             {
-                ProcessInsData(dataString);
+                foreach (string line in lines)
+                {
+                    ProcessInsData(line);
+                }
                 
                 // Raw bytes reach the base handler on both the success and the error path, so
                 // subscribers still get data the parsers failed on.
@@ -142,22 +164,37 @@
             }
         }
 
+        private string[] TakeCompleteLines(byte[] data)
+        {
+            _pending.AddRange(data);
+
+            // LF never occurs inside a longer UTF-8 sequence, so cutting right after it keeps
+            // every character whole.
+            int length = _pending.LastIndexOf((byte)'\n') + 1;
+            string text = System.Text.Encoding.UTF8.GetString(_pending.GetRange(0, length).ToArray());
+            _pending.RemoveRange(0, length);
+            if (_pending.Count > MaxPendingBytes) _pending.Clear();
+
+            return text.Split('\n');
+        }
+
         private void ProcessInsData(string data)
         {
-            // Angle keys are tested first, then acceleration, then gyro. A chunk holding both
-            // AngleX and AccX therefore goes only to the orientation parser, and chunks with none
-            // of the keys are passed over here.
+            // Takes one line. Each group of keys is tested on its own, so a line holding both
+            // AngleX and AccX goes to both parsers. Lines with none of the keys are passed over.
             if (data.Contains("AngleX") || data.Contains("AngleY") || data.Contains("AngleZ"))
             {
                 // Orientation data
                 ParseOrientationData(data);
             }
-            else if (data.Contains("AccX") || data.Contains("AccY") || data.Contains("AccZ"))
+
+            if (data.Contains("AccX") || data.Contains("AccY") || data.Contains("AccZ"))
             {
                 // Accelerometer data
                 ParseAccelerometerData(data);
             }
-            else if (data.Contains("GyroX") || data.Contains("GyroY") || data.Contains("GyroZ"))
+
+            if (data.Contains("GyroX") || data.Contains("GyroY") || data.Contains("GyroZ"))
             {
                 // Gyroscope data
                 ParseGyroscopeData(data);
@@ -168,21 +205,9 @@
         {
             try
             {
-                // A chunk may hold several lines, so each line split on LF is checked for its own
-                // angle key.
-                string[] lines = data.Split('\n');
-                foreach (string line in lines)
-                {
-                    if (line.Contains("AngleX"))
-                    {
-                    }
-                    else if (line.Contains("AngleY"))
-                    {
-                    }
-                    else if (line.Contains("AngleZ"))
-                    {
-                    }
-                }
+                AngleX = ReadValue(data, "AngleX", AngleX);
+                AngleY = ReadValue(data, "AngleY", AngleY);
+                AngleZ = ReadValue(data, "AngleZ", AngleZ);
             }
             catch (Exception ex)
             {
@@ -192,10 +217,35 @@
 
         private void ParseAccelerometerData(string data)
         {
+            AccX = ReadValue(data, "AccX", AccX);
+            AccY = ReadValue(data, "AccY", AccY);
+            AccZ = ReadValue(data, "AccZ", AccZ);
         }
 
         private void ParseGyroscopeData(string data)
         {
+            GyroX = ReadValue(data, "GyroX", GyroX);
+            GyroY = ReadValue(data, "GyroY", GyroY);
+            GyroZ = ReadValue(data, "GyroZ", GyroZ);
+        }
+
+        private static double ReadValue(string line, string key, double current)
+        {
+            // Reads the number after the key, so "AngleX: 1.5" gives 1.5. The current value is
+            // kept when the key is absent or no valid number follows it.
+            int start = line.IndexOf(key, StringComparison.Ordinal);
+            if (start < 0) return current;
+
+            start += key.Length;
+            while (start < line.Length && " \t:=,".IndexOf(line[start]) >= 0) start++;
+
+            int end = start;
+            while (end < line.Length && "+-.0123456789eE".IndexOf(line[end]) >= 0) end++;
+
+            double value;
+            bool parsed = double.TryParse(line.Substring(start, end - start), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
+            return parsed ? value : current;
         }
     }
 }
